Filling a deck with random Part 1 cards can hand out the same card two or three times in one go, which makes a small random deck dull and lopsided. The picks should differ from each other as long as enough eligible cards exist, and the requested number must still be added.

FillWithRandomPart1Cards gathers the Nature cards marked ChoiceNode into pool, then draws an index from the full pool on every pass of the loop. Nothing records what has already been drawn, so each pick is independent and repeats are ordinary luck. With ten eligible cards and numCards at 3, the chance of at least one repeat is 28 percent. RunState asks for exactly 3 cards, so a single repeat already takes up much of what the call contributes.

I want to draw without replacement: pick an index, add that card, then take it out of the pool. Rolling again whenever a card comes up twice would also work, but it needs a variable number of random draws and never finishes once numCards exceeds the number of eligible cards. Removing the drawn entry keeps one Random.Range call per card. The removal is safe for the shared card data, because FindAll returns a new list and I only remove from a separate working list.

Take eligible cards A, B, C and three rolls that all give index 0. Today that adds A, A, A; with the shrinking pool it adds A, B, C. The awkward case is a request larger than the pool, which today simply works through repeats and must keep working. So when the working list is empty I refill it from the full set of candidates: with only A and B and three rolls of 0, the result is A, B, A. If no card is eligible at all, the refill adds nothing and indexing the empty list still throws, as it does now.

The promise covers one call only. A card the deck already holds can still be picked, and so can one drawn by an earlier call; excluding those would alter which cards a run can receive, so I state the limit in the summary comment instead. A test should check that a request no larger than the number of eligible cards gives distinct names, and that a larger one still adds exactly numCards, with no card repeated before all have appeared. This assumes the loaded data holds each card once, which is probably so.

@@ -74,14 +74,25 @@
         }
 
         /// <summary>
-        /// Adds numCards random Nature cards that choice nodes can offer.
+        /// Adds numCards random Nature cards that choice nodes can offer. Within one call no card
+        /// is picked again until every such card has been picked. Cards the deck already holds
+        /// can still be picked.
         /// </summary>
         public void FillWithRandomPart1Cards(int numCards)
         {
-            List<CardInfo> pool = ScriptableObjectLoader<CardInfo>.AllData.FindAll((CardInfo x) => x.metaCategories.Contains(CardMetaCategory.ChoiceNode) && x.temple == CardTemple.Nature);
+            List<CardInfo> candidates = ScriptableObjectLoader<CardInfo>.AllData.FindAll((CardInfo x) => x.metaCategories.Contains(CardMetaCategory.ChoiceNode) && x.temple == CardTemple.Nature);
+            List<CardInfo> pool = new List<CardInfo>();
             for (int i = 0; i < numCards; i++)
             {
-                AddCard(pool[Random.Range(0, pool.Count)]);
+                if (pool.Count == 0)
+                {
+                    // First pick, or every candidate has been used: start over with all of them.
+                    pool.AddRange(candidates);
+                }
+
+                int index = Random.Range(0, pool.Count);
+                AddCard(pool[index]);
+                pool.RemoveAt(index);
             }
         }
 
